Callers of the Button table reader can only ask for every button a user owns. To show one tab, or to look up the single button a user just clicked, they must load the whole list and filter it themselves. The only single-button lookup returns whichever row sorts first, whatever its tab. Reading should also work per tab and per exact button, picked by user, tab and button id. Results should come back the same way as today: the buttons of a tab as a list, and no match as null for the single lookup.

Every read in this class goes through the one SELECT constant, which filters on UserGuid alone and orders by ButtonID. `GetList(string userGuid)` returns all of a user's buttons across all tabs. `GetInfo(string userGuid)` runs the same query and returns `list[0]`. So it hands back whichever button happens to sort first, and that row may come from any tab. The writing side is already more precise. `Modify` and the three-argument `Del` address a row by UserGuid, TabGuid and ButtonID together. Reading has no matching way to reach that same row.

A tab control and a single button are the natural units here. The tab control loads `new ButtonMsg().GetList(TabBtnUtility.USERGUID)` and probably splits the rows by TabGuid in memory. Code that holds a tab guid and a button id, such as the button itself, has no way to re-read its own row except by fetching everything and searching for it. Button ids repeat across tabs: one user can own a button "3" on two tabs. So `GetInfo(userGuid)` cannot be used for this.

I could keep filtering in callers, but then every caller repeats the same loop over the full list, and the database still sends back every row. I could also change `GetInfo(string)` to mean something else. That would break its current contract: it returns null for a user with no buttons, and the tests rely on that. The better fix is to add to what exists. I will add a `GetList(userGuid, tabGuid)` overload and a `GetInfo(userGuid, tabGuid, buttonID)` overload, each with its own SQL text. Both reuse the private `GetList(DataTable)`, so rows still map to objects in one place and a new column is still mapped only there.

The two new queries live beside the existing one as constants in the same style. The tab query keeps the `order   by   ButtonID` of the original, so a tab's buttons come back in the same relative order as in the full list. The key query has no ORDER BY, because it targets one row. Both use lower-case `and` between conditions, matching the lower-case `where` already in SELECT.

OleDb against Access binds parameters by position, not by name. The comments in `Modify` already point this out. So in each new method the order of the `param.Add` calls must match the order of the placeholders: UserGuid then TabGuid, and for the key lookup UserGuid, TabGuid, ButtonID. This is the same order the WHERE clause in `Modify` uses. Each method also starts with `param.Clear()`, like every other method, so no values from an earlier call are bound by mistake.

The single-button lookup can still meet more than one row. Nothing in the `Add` path stops the same user, tab and button id from being inserted twice. In that case the new `GetInfo` maps all matches and returns the first, as the one-argument overload does. It returns null when nothing matches, so callers treat a missing button the same way they treat a user with no buttons. The tab list returns an empty list, never null, for an unknown tab, because `GetList(DataTable)` already guarantees that.

Take a user with buttons (TAB1,"3"), (TAB1,"4") and (TAB2,"3"). Today `GetInfo(user)` returns one of the two "3" rows, and which tab it comes from depends on how Access orders equal ButtonIDs. `GetList(user)` returns all three rows. With the new overloads, `GetList(user, TAB1)` returns the two TAB1 rows in ButtonID order, "3" then "4". `GetInfo(user, TAB1, "3")` returns exactly the TAB1 button "3". `GetInfo(user, TAB1, "9")` returns null. `GetList(user, "unknown")` returns an empty list. The existing one-filter methods behave exactly as before.

Overload resolution is not a concern. The new methods take two and three strings. The existing public ones take one string, and the private `GetList` takes a DataTable. Every current call still binds to the same method. No stored format, column, or write path changes. The class still holds shared `param` and `StrSql` state, so the warning about not sharing one instance between concurrent calls applies to the new reads as well.

The file header says reads run "the SELECT constant". Once there are three constants that is no longer accurate, so I will reword it to say each read picks one of the SELECT texts. It should still point out that `GetList(DataTable)` is the single mapping point.

A test should pin down several things. The tab-filtered list returns only that tab's rows, ordered by ButtonID. The key lookup tells apart two buttons that share a ButtonID on different tabs, for example by reading back FileName. The key lookup returns null for a missing button. The tab list for an unknown tab is empty rather than null. One more test would be useful: call the key lookup right after a `Modify` with the same key, and check that it sees the modified FilePath and ImageName. That confirms the placeholder order matches the order used by the write path.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Access table Button for one user, turning each row into a
  * ButtonMsgInfo. Every public method first clears the inherited param list and fills it with OleDb
- * parameters. Reads then run the SELECT constant through AccessHelper.GetDataTable and pass the
+ * parameters. Reads then run one of the SELECT constants (all buttons of the user, the buttons of
+ * one tab, or one button by user, tab and button id) through AccessHelper.GetDataTable and pass the
  * table to the private GetList(DataTable), which is the one place where rows become objects, so a
  * new column must be mapped there. Writes have the base class build INSERT, UPDATE or DELETE text
  * into StrSql and run it with ExecuteNonQuery. Because param and StrSql belong to the instance,
@@ -24,6 +25,12 @@
         private const string SELECT =
             "SELECT * FROM Button where UserGuid=@UserGuid order   by   ButtonID";
 
+        private const string SELECT_BY_TAB =
+            "SELECT * FROM Button where UserGuid=@UserGuid and TabGuid=@TabGuid order   by   ButtonID";
+
+        private const string SELECT_BY_KEY =
+            "SELECT * FROM Button where UserGuid=@UserGuid and TabGuid=@TabGuid and ButtonID=@ButtonID";
+
         #region 获取实体对象
         /// <summary>
         /// 获取实体对象
@@ -50,12 +57,59 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取指定标签页中的单个按钮
+        /// </summary>
+        /// <param name="userGuid"></param>
+        /// <param name="tabGuid"></param>
+        /// <param name="buttonID"></param>
+        /// <returns></returns>
+        public ButtonMsgInfo GetInfo(string userGuid, string tabGuid, string buttonID)
+        {
+            param.Clear();
+            // Bound by position, in the order the WHERE clause of SELECT_BY_KEY names them.
+            param.Add(NewOleDbParameter("UserGuid", userGuid));
+            param.Add(NewOleDbParameter("TabGuid", tabGuid));
+            param.Add(NewOleDbParameter("ButtonID", buttonID));
+
+            DataTable dt = AccessHelper.GetDataTable(AccessConnstring, SELECT_BY_KEY,
+                    CommandType.Text, param);
+
+            IList<ButtonMsgInfo> list = GetList(dt);
+
+            // No matching button gives null, as the one-argument overload does.
+            if (list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+
         public IList<ButtonMsgInfo> GetList(string userGuid)
         {
             param.Clear();
             param.Add(NewOleDbParameter("UserGuid", userGuid));
 
             DataTable dt = AccessHelper.GetDataTable(AccessConnstring, SELECT,
+                    CommandType.Text, param);
+
+            return GetList(dt);
+        }
+
+        /// <summary>
+        /// 获取指定标签页的按钮集合
+        /// </summary>
+        /// <param name="userGuid"></param>
+        /// <param name="tabGuid"></param>
+        /// <returns></returns>
+        public IList<ButtonMsgInfo> GetList(string userGuid, string tabGuid)
+        {
+            param.Clear();
+            // Bound by position: UserGuid, then TabGuid, as SELECT_BY_TAB reads.
+            param.Add(NewOleDbParameter("UserGuid", userGuid));
+            param.Add(NewOleDbParameter("TabGuid", tabGuid));
+
+            DataTable dt = AccessHelper.GetDataTable(AccessConnstring, SELECT_BY_TAB,
                     CommandType.Text, param);
 
             return GetList(dt);
